The change-object action does more work than its answers need. Building its caption goes through the member items twice and reads the variable name and attribute reference repeatedly. Listing its used variables copies a list that has just been extended. The consistency check looks at the items even when the commit setting already shows that the action has an effect. These operations probably run for every such action in a flow, so large flows pay each time. Make them cheaper, while captions, reported problems and the contents and order of the used-variable list stay exactly as they are.

Three members of this action are likely to be called far more often than the action is edited: the caption, the used-variable list and the consistency check. I expect an editor to ask for captions whenever it draws a flow, and rename or usage searches to ask every action for its variables. That frequency is an inference, but the repeated work can be read directly from the code, and none of it contributes to the result.

The caption is the clearest case. With a variable name set, GetCaption first asks Items.Any(), which starts an enumeration and stops at the first item. If there is one, it starts again with Items.Select(GetMemberName) and hands that sequence to string.Join. So every caption that names members begins two walks over the same items, and also pays for a LINQ iterator and a delegate conversion. The first walk only answers a question that the second would answer anyway.

The smaller reads add up in the same way. ChangeVariableName is read once for the empty test and again as a format argument. In GetMemberName, item.AttributeId is tested against null and then read again to get its Name. I do not know how expensive that property is. It may be a plain field, or it may do some resolving, but a single read into a local is right in either case and keeps the test and the use on the same value.

I want one walk that both detects the empty list and collects the names. JoinMemberNames does that: it returns null when there were no items and the joined text otherwise. GetCaption then picks between the two remaining texts with a null test. The three literal format strings stay in their own I18nWithContext calls, because translation tooling probably depends on finding them there, and folding them into one computed key would be a poor trade for a shorter method.

The simpler alternative is to materialise the names with Select and ToArray, test the length and join the array. That also gives a single walk, and I would accept it if only the double enumeration mattered. It still allocates the iterator, the delegate and an array whose sole purpose is to be joined. A plain loop avoids all three, and it lets an action that sets one member return that member's name with no joining whatsoever.

That single-member case decides the shape of the loop. The first name is held in firstName, and a StringBuilder is created only when a second item appears, seeded with the first name. From then on each item appends the separator and its own name. I take the separator, a comma and a space, out into a private constant so the loop does not carry a bare literal. It is the same text that string.Join receives today.

Using null to mean "no items" needs care, because a member's Name could conceivably be null. string.Join treats a null element as an empty string, so an action with one such item currently gets a caption with empty parentheses. If the loop kept the null, that action would fall into the branch for no items and lose the parentheses. Turning a null name into string.Empty before storing it keeps the two situations apart and reproduces what the join does now.

Take the example that the comment in the method already uses: variable Order, with items for attribute Status and association Customer. Today Any begins one enumeration, Select begins another, the variable name is read twice, and AttributeId is read twice for Status. The text before localization is "Change 'Order' (Status, Customer)". With the loop, firstName becomes Status, the builder starts from it on reaching Customer, and the result is "Status, Customer". The caption is identical, from one enumeration and one read of each of those values.

With no items the loop body never runs, firstName stays null, and the caption is "Change 'Order'" as before. With an empty variable name the method still returns the bare "Change" text before it touches the items. An item with neither an attribute nor an association still fails on AssociationId.Name, just as it does at present. I am not using a performance change to decide what such an item should display.

GetUsedVariables has a different kind of waste. It takes the list from the base call, adds the action's own variable to it, and then copies the whole thing with ToList(). The Add may force the first list to grow just before that list is thrown away. Allocating one list with room for the item variables plus one, filling it with AddRange and adding the name at the end gives the same sequence, with no growth and only the single copy.

Returning the base list directly would be cheaper still, but I prefer not to. The present method always hands out a separate list, and a caller may keep it or alter it. Whether the base builds a fresh list on each call is something I would have to check, and dropping the copy would make this method depend on it. Building a separate list also means the base list is no longer extended as a side effect, which is the safer behaviour if that list is ever shared.

As an example, suppose the base call gives Customer and Total while the action changes Order. Today the base list grows to three entries and a second list of three is returned. Afterwards the base list still has two, and the returned list, created with capacity three, holds Customer, Total and Order in that order. With an empty variable name the result is simply a copy of the two entries, as it is now.

In Check, the no-effect condition tests RefreshInClient, then Items.Any(), and only then compares Commit with CommitEnum.No. For an action that commits without refreshing, the items are therefore examined although the commit setting already rules the problem out. Putting the two settings first leaves the items for the case where they really decide. All three operands must still hold, and they look like plain reads, so the CE0032 error is reported for exactly the same actions. An action that does refresh costs one extra enum comparison, which is negligible.

Tests should pin results more than speed. For captions I would cover no variable, no items, one item, and a mix of attribute and association items, comparing the full text. For used variables I would check contents, order, and that altering the returned list does not affect a later call. For the check, the combinations of commit, refresh and an empty or filled item list should show the error only when all three conditions are met. No signature changes, so existing construction of the action through its container is unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Internationalization;
@@ -24,6 +25,9 @@
 	{
 		public const string DEFAULT_CHANGE_VARIABLE_NAME = "";
 
+		// Stands between the member names in the caption.
+		private const string MEMBER_NAME_SEPARATOR = ", ";
+
 		private readonly UndoAware<string> _changeVariableName;
 
 		public override void Check(IProblems problems)
@@ -38,8 +42,9 @@
 			ProblemsUtil.AddErrorIfFailed(problems, VariableIsValid(GetChangeVariable())).At(this);
 
 			// An action that neither refreshes, sets any member, nor commits has no effect and is
-			// flagged. With Commit set to Yes, an empty item list is accepted.
-			if (!RefreshInClient && !Items.Any() && Commit == CommitEnum.No)
+			// flagged. With Commit set to Yes, an empty item list is accepted. The two settings are
+			// tested first, so the items are examined only when neither setting has an effect.
+			if (Commit == CommitEnum.No && !RefreshInClient && !Items.Any())
 			{
 				problems.AddError(ProblemDescriptions.CE0032__CHANGE_ACTION_HAS_NO_ITEMS_SPECIFIED_AND_DOES_NOT_COMMIT_OBJECT).At(this);
 			}
@@ -57,17 +62,46 @@
 
 		public override LocalizableString GetCaption()
 		{
-			if (string.IsNullOrEmpty(ChangeVariableName))
+			string variableName = ChangeVariableName;
+			if (string.IsNullOrEmpty(variableName))
 			{
 				return Localizations.I18nWithContext("Change", LocalizationContext);
 			}
-			if (!Items.Any())
+			string memberNames = JoinMemberNames();
+			if (memberNames == null)
 			{
-				return Localizations.I18nWithContext("Change '{0}'", LocalizationContext, ChangeVariableName);
+				return Localizations.I18nWithContext("Change '{0}'", LocalizationContext, variableName);
 			}
 			// Example: variable Order with items for attribute Status and association Customer
 			// gives "Change 'Order' (Status, Customer)" before localization.
-			return Localizations.I18nWithContext("Change '{0}' ({1})", LocalizationContext, ChangeVariableName, string.Join(", ", Items.Select(GetMemberName)));
+			return Localizations.I18nWithContext("Change '{0}' ({1})", LocalizationContext, variableName, memberNames);
+		}
+
+		/// <summary>
+		/// Walks the items once and returns their member names with separators in between, or null
+		/// when there are no items. A single name is returned as it is; the builder is created only
+		/// when a second item follows.
+		/// </summary>
+		private string JoinMemberNames()
+		{
+			string firstName = null;
+			StringBuilder joinedNames = null;
+			foreach (ChangeActionItem item in Items)
+			{
+				// A missing name counts as an empty one, so that null keeps meaning "no items".
+				string memberName = GetMemberName(item) ?? string.Empty;
+				if (firstName == null)
+				{
+					firstName = memberName;
+					continue;
+				}
+				if (joinedNames == null)
+				{
+					joinedNames = new StringBuilder(firstName);
+				}
+				joinedNames.Append(MEMBER_NAME_SEPARATOR).Append(memberName);
+			}
+			return joinedNames == null ? firstName : joinedNames.ToString();
 		}
 
 		/// <summary>
@@ -76,14 +110,12 @@
 		/// </summary>
 		private static string GetMemberName(ChangeActionItem item)
 		{
-			if (item.AttributeId != null)
+			var attributeId = item.AttributeId;
+			if (attributeId != null)
 			{
-				return item.AttributeId.Name;
+				return attributeId.Name;
 			}
-			else
-			{
-				return item.AssociationId.Name;
-			}
+			return item.AssociationId.Name;
 		}
 		
 		public override void RenameVariable(string oldName, string newName)
@@ -102,12 +134,17 @@
 		/// </summary>
 		public new IList<string> GetUsedVariables()
 		{
-			IList<string> usedVariables = base.GetUsedVariables();
-			if (!string.IsNullOrEmpty(ChangeVariableName))
+			IList<string> itemVariables = base.GetUsedVariables();
+			string variableName = ChangeVariableName;
+			// The result is a separate list with room for the items' variables and the changed
+			// variable, so it never has to grow and the base list is left as it was.
+			List<string> usedVariables = new List<string>(itemVariables.Count + 1);
+			usedVariables.AddRange(itemVariables);
+			if (!string.IsNullOrEmpty(variableName))
 			{
-				usedVariables.Add(ChangeVariableName);
+				usedVariables.Add(variableName);
 			}
-			return usedVariables.ToList();
+			return usedVariables;
 		}
 
 		public override IEntity Entity => MicroflowActionUtil.FindEntityOfVariableType(this, ChangeVariableName);
